The web plugin's form has no dependable lifetime. Launch fails with a null reference unless MainControl has been read first, or when the plugin was mounted without a membership object. UnMount releases nothing and always reports failure, and once the form has been disposed, MainControl keeps handing back the dead one.

Launch should work in either order and without a membership object. UnMount should dispose the form, even while a page refresh is running, and report truthfully whether that succeeded. After an unmount or an outside disposal, the plugin should be usable again with a fresh form. Other mounted plugins must not be affected.

The form behind this plugin lives in one field, frmWebApp, and today the only member that fills it is the MainControl getter. Launch uses the field directly, and the comment at the top of its body admits that it needs an earlier read of MainControl. That makes the order of two public members a hidden precondition. A host that mounts the plugin and launches it straight away gets a NullReferenceException on the BaseUrl assignment.

The other end of the lifetime is missing altogether. UnMount is documented as releasing resources, but its body sets blnRes to false and returns it. The form, with whatever it hosts, stays alive and stays in the field. The return value is wrong as well: Mount documents true as success and false as failure, so a host that checks UnMount in the same way sees every unload fail.

A third gap sits between these two. The getter tests only for null, so a form that was disposed from outside still counts as present. That happens easily: a window that is closed after being shown non-modally is disposed, and a container disposes its child controls along with itself. From then on MainControl returns a form that can no longer be shown, and Launch configures that same dead object. The instance cannot recover, because nothing ever resets the field.

All three problems have one cause, which is that no single place decides whether the plugin has a usable form. I therefore put that decision into one private method, EnsureWebForm, which builds a form when the field is null or when the form it holds is disposed. Both MainControl and Launch go through it. Launch could read MainControl instead, but that property is typed as Control, so Launch would need a cast to reach BaseUrl and SetNaviBarVisible. A typed helper is cleaner.

Take an instance whose PluginUrl is "C:/App/web/index.html", which is mounted and then launched without MainControl being read. Under the present lines frmWebApp is null and the first statement of Launch throws. Under the new lines EnsureWebForm creates the form, BaseUrl receives "C:/App/web/index.html", and a later read of MainControl returns that same form. Hosts that read MainControl first see no difference, because the helper finds a live form and returns it.

Launch has a second precondition of the same sort. Mount accepts a null membership and still returns true when a host is given, yet Launch dereferences MembershipApp without a check. With Mount(host, null) the present code throws at the MembershipAccountInfo test, even though the mount was reported as successful. I let a missing membership object behave like a missing MembershipAccountInfo, so the form opens without Username and Password being set. The alternative is to make Mount reject null, but that would turn a mount that succeeds today into a failure.

For UnMount I dispose the form rather than call Close. Close raises the closing events, and a handler may cancel them, which is not what an unload should allow. Dispose also takes a control out of its parent's Controls collection, so an embedded form disappears from the host's panel without the plugin knowing anything about that panel.

A window handle has to be destroyed on the thread that created it, and UnMount may be called from some other thread. ReleaseWebForm therefore checks InvokeRequired and uses Invoke in that case. If the form has no handle yet, InvokeRequired is false and a direct Dispose is correct. WinForms can also refuse a Dispose with an InvalidOperationException, for example while the handle is still being created. I catch that and let IsDisposed decide the result. When the form is still alive, UnMount returns false and the field keeps it, so a second call can try again.

In numbers, consider an instance whose MainControl has been read once. Today UnMount returns false, the form's IsDisposed stays false, and the next read of MainControl returns the same object. Afterwards UnMount returns true, the old form's IsDisposed is true, and the next read returns a different form. Calling UnMount when no form was ever built, or calling it twice in a row, also returns true, since nothing is left to release.

Disposing the form creates a new hazard that has to be handled in the same step. In LMEmbedControl mode Launch starts a background thread on RefreshHtml, and the loader sets exactly that mode on the instances it creates, before it may apply a parsed one. If UnMount runs while that thread is working, RefreshHtml can hit a disposed control, and an unhandled exception on a background thread ends the whole process. Today UnMount can never cause this, so I must not introduce it.

Waiting for the thread inside UnMount looks tempting, but it is unsafe. RefreshHtml probably marshals some of its work to the UI thread, and if UnMount blocks that same thread in a Join, the two wait for each other. Instead the thread runs a small wrapper, RefreshWebForm. It returns at once if the form is already disposing or disposed, and it swallows an InvalidOperationException only when the form is going away. ObjectDisposedException derives from that type, so one catch covers both. A failure on a live form is rethrown and surfaces as it does now.

The wrapper takes the form as a parameter, and Launch passes its own local variable instead of the field. UnMount sets the field to null, and a following Launch may put a new form there, so a late thread that read the field could find null or refresh the wrong form. With the local, each thread stays tied to the form it was started for. A refresh on a form that was never shown is not a new situation either, because a host can already read MainControl and launch before it places the control anywhere.

I leave HostApp and MembershipApp untouched in UnMount. They are static, so clearing them for one instance would take the host and the login away from every other web plugin that is still mounted. It also means that a Launch after UnMount simply opens a fresh form with the last mounted environment. Programs started through the generic Launch run in their own processes, so an unload does not touch them.

Tests should pin down Launch before MainControl, and Launch after Mount with a null membership, both without an exception. They should check that UnMount returns true with and without a form, that the old form is disposed, and that MainControl then yields a new live one. Another case disposes the form from outside and reads MainControl again. A last one unmounts one of two instances and checks that HostApp and the other form survive. These need an STA thread, and the case of unmounting during a refresh is best checked by hand in the running host, since its timing is hard to force. Any host that branches on the constant false from UnMount should also be looked at, as it now normally gets true.

@@ -1,9 +1,11 @@
 /*
  * Implements a plugin that presents a web application through an FrmWebApp form, or starts an
  * external program with string arguments. Mount stores the host and membership objects in static
- * properties, so every instance of this class sees whichever Mount call ran last. MainControl
- * creates the form lazily, and Launch then gives that form the URL, the navigation-bar setting and
- * any logged-in credentials. In embedded mode, Launch refreshes the page on a background thread.
+ * properties, so every instance of this class sees whichever Mount call ran last. MainControl and
+ * Launch create the form lazily, in either order, and replace one that has been disposed. Launch
+ * gives the form the URL, the navigation-bar setting and any logged-in credentials. In embedded
+ * mode, Launch refreshes the page on a background thread. UnMount disposes the form of its own
+ * instance and leaves the static properties alone.
  * Launch<T> ignores the form and starts the file named by FileFullName as a separate process.
  */
 using System;
@@ -40,6 +42,8 @@
         private string path;
 
         //临时演示程序的主窗体(中心化模式，运行中的主窗体加载到此处，一个插件一个实例)
+        // Null until the form is first needed, and null again after a successful UnMount. The form can
+        // also be disposed from outside, so members that need a usable one call EnsureWebForm.
         private FrmWebApp frmWebApp;
 
         /// <summary>
@@ -294,14 +298,9 @@
         {
             get
             {
-                // The form is built on first access and reused afterwards, giving one form per
-                // plugin instance; Launch relies on this getter having run first, because it uses
-                // the field directly.
-                if(null == frmWebApp)
-                {
-                    frmWebApp = new FrmWebApp();
-                }
-                return frmWebApp;
+                // One live form per plugin instance, shared with Launch. After UnMount, or after the
+                // form was disposed from outside, the next access returns a new form.
+                return EnsureWebForm();
             }
         }
 
@@ -327,7 +326,7 @@
         public bool Mount(ISmartPluginContainer host, IMemberShip membership)
         {
             // The result reports only whether a host was supplied; a null membership is still
-            // stored and accepted.
+            // stored and accepted, and Launch then opens the page without credentials.
             bool blnRes = false;
 
             // Static assignment: mounting any instance replaces the host and membership seen by
@@ -344,35 +343,44 @@
         }
 
         /// <summary>
-        /// 释放资源，在加载了插件以后卸载插件
-        /// </summary>
-        /// <returns></returns>
+        /// 释放资源，在加载了插件以后卸载插件，销毁本实例的窗体，之后可以重新启动
+        /// </summary>
+        /// <returns>卸载操作是否成功，true为窗体已释放或没有窗体，false为窗体未能释放</returns>
         public bool UnMount()
         {
-            bool blnRes = false;        
+            // HostApp and MembershipApp stay as they are: they are static, so clearing them here
+            // would take them away from every other instance that is still mounted. A program
+            // started by Launch<T> is a separate process and keeps running as well.
+            bool blnRes = ReleaseWebForm();
 
             return blnRes;
         }
 
+        /// <summary>
+        /// 启动插件，在窗体中打开PluginUrl指定的页面，不要求事先读取MainControl
+        /// </summary>
         public void Launch()
         {
-            // Requires a prior Mount with a non-null membership and a prior read of MainControl,
-            // since both MembershipApp and frmWebApp are dereferenced without checks.
-            frmWebApp.BaseUrl = this.pluginUrl;
-            frmWebApp.SetNaviBarVisible(IsShowNaviBar());
+            // The local variable ties this launch, including its refresh thread, to one form, even
+            // if UnMount clears the field in the meantime.
+            FrmWebApp form = EnsureWebForm();
+            form.BaseUrl = this.pluginUrl;
+            form.SetNaviBarVisible(IsShowNaviBar());
             
-            //用于免登录模式
-            if (MembershipApp.MembershipAccountInfo != null)
-            {
-                frmWebApp.Username = MembershipApp.MembershipAccountInfo.LoginAccount;
-                frmWebApp.Password = MembershipApp.MembershipAccountInfo.LoginAccountPassword;
+            //用于免登录模式，没有身份认证对象时不填写账号
+            if (MembershipApp != null && MembershipApp.MembershipAccountInfo != null)
+            {
+                form.Username = MembershipApp.MembershipAccountInfo.LoginAccount;
+                form.Password = MembershipApp.MembershipAccountInfo.LoginAccountPassword;
             }
 
             // Only embedded-control mode triggers the refresh from here; other launch modes just
             // configure the form.
             if (LaunchMode == SmartPluginLaunchMode.LMEmbedControl)//中心化加载时异步刷新
             {
-                System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(frmWebApp.RefreshHtml));
+                // RefreshWebForm tolerates an UnMount that disposes the form during the refresh.
+                System.Threading.Thread th = new System.Threading.Thread(
+                    new System.Threading.ThreadStart(delegate { RefreshWebForm(form); }));
                 // A background thread does not keep the process alive, so an unfinished refresh
                 // will not block the application from exiting.
                 th.IsBackground = true;
@@ -381,6 +389,85 @@
         }
 
         /// <summary>
+        /// 取得可用的窗体，窗体尚未创建或已被销毁时创建新的窗体
+        /// </summary>
+        /// <returns>未被销毁的窗体</returns>
+        private FrmWebApp EnsureWebForm()
+        {
+            if (null == frmWebApp || frmWebApp.IsDisposed)
+            {
+                frmWebApp = new FrmWebApp();
+            }
+
+            return frmWebApp;
+        }
+
+        /// <summary>
+        /// 销毁本实例的窗体
+        /// </summary>
+        /// <returns>true为窗体已释放或没有窗体，false为窗体仍然存在</returns>
+        private bool ReleaseWebForm()
+        {
+            FrmWebApp form = frmWebApp;
+
+            if (form != null && !form.IsDisposed)
+            {
+                try
+                {
+                    // A window handle must be destroyed on the thread that created it.
+                    if (form.InvokeRequired)
+                    {
+                        form.Invoke(new MethodInvoker(form.Dispose));
+                    }
+                    else
+                    {
+                        form.Dispose();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Thrown, for example, while the handle is still being created. The check
+                    // below decides whether the form is gone.
+                    System.Diagnostics.Debug.Write(ex.Message);
+                }
+
+                // Keep the reference to a surviving form so that UnMount can be tried again.
+                if (!form.IsDisposed)
+                {
+                    return false;
+                }
+            }
+
+            frmWebApp = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 在后台线程中刷新页面，窗体在刷新期间被销毁时安静地结束
+        /// </summary>
+        /// <param name="form">启动时使用的窗体</param>
+        private static void RefreshWebForm(FrmWebApp form)
+        {
+            if (form.Disposing || form.IsDisposed) return;
+
+            try
+            {
+                form.RefreshHtml();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also covers ObjectDisposedException. Only a form that is going away excuses the
+                // failure; an error on a live form is passed on unchanged.
+                if (!form.Disposing && !form.IsDisposed)
+                {
+                    throw;
+                }
+
+                System.Diagnostics.Debug.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 启动插件，以字符串参数启动指定的可执行程序
         /// </summary>
         /// <param name="t"></param>
